The editor's names for "no change" each carry their own zero, and our input field's types match Unity's only by position. Values that must agree should be tied to one source, so they cannot drift apart. No value may change.

SaveStateReason.NoChange, ChangingStates.None and EditorChange.None all name the same "no change" value of scnEditor.changingState, yet each spells out its own 0. Only the comment says they are equal. LevelEventControl_Base compares editor.changingState with ChangingStates.None, so if someone altered NoChange alone, that comparison would quietly stop matching. The InputType enum has the same weakness: it hides Unity's enum and is converted by cast, but Standard, AutoCorrect and Password line up with Unity's members only because they are listed in the same order.

I make NoChange the one place where the number is written and define the other two constants from it. Merging the three classes into one would remove more text, but callers use these names, so they stay. All three remain const int, which keeps them usable wherever a constant is required. For InputType I set the three shared members from Unity's own. An enum member's initialiser does not convert implicitly from another enum, so each needs an int cast, and the Unity type has to be written in full because the nested enum hides the short name. RPInt stays without an initialiser and so follows Password.

The results are the same as now. ChangingStates.None is 0 today and is still 0, and RPInt is 3 today and is still Password plus one, which is 3. The difference shows only under a later change: with NoChange set to -1, ChangingStates.None stays 0 under the present lines and becomes -1 under the new ones. Likewise, a member put ahead of Password pushes it to 3 today, while afterwards Password keeps Unity's number.

One limit remains: if Unity ever gave a member of its own the number after Password, RPInt would share it, exactly as it would now. Both comments need rewording, since they quote literal numbers. A test should pin the three constants equal to one another, each shared InputType member equal to Unity's after a cast, and RPInt at 3.

@@ -99,21 +99,27 @@
 // scnEditor.changingState is an int; these name its "no change" value where callers compare with it.
 public static class SaveStateReason { public const int NoChange = 0; }
 /// <summary>
-/// Both are the int 0, the same as SaveStateReason.NoChange, so all three compare equal to one
-/// another.
+/// Both are other names for SaveStateReason.NoChange and take their value from it, so all three
+/// always compare equal to one another.
 /// </summary>
-public static class ChangingStates { public const int None = 0; }
-public static class EditorChange { public const int None = 0; }
+public static class ChangingStates { public const int None = SaveStateReason.NoChange; }
+public static class EditorChange { public const int None = SaveStateReason.NoChange; }
 
 // The game's InputField: Unity's control plus the editor's extra input types.
 public class InputField : UnityEngine.UI.InputField
 {
 	/// <summary>
 	/// This new enum hides Unity's InputField.InputType inside this class. Standard, AutoCorrect
-	/// and Password keep the numbers 0 to 2, RPInt is added as 3, and values pass between the two
-	/// enums only by a cast.
+	/// and Password take their numbers from Unity's members, RPInt is the number after Password,
+	/// and values pass between the two enums only by a cast.
 	/// </summary>
-	public new enum InputType { Standard, AutoCorrect, Password, RPInt }
+	public new enum InputType
+	{
+		Standard = (int)UnityEngine.UI.InputField.InputType.Standard,
+		AutoCorrect = (int)UnityEngine.UI.InputField.InputType.AutoCorrect,
+		Password = (int)UnityEngine.UI.InputField.InputType.Password,
+		RPInt
+	}
 }
 
 namespace RDLevelEditor
